The gameplay server state machine keeps its six constructor arguments and nothing else. Game states take a machine in their constructor and must provide Init and Dispose, but nothing ever enters or leaves a state, and the machine cannot say which state it is in. Each mode would have to write its own switching and could easily forget to dispose the old state or dispose it twice. The machine should run one state at a time, tell callers which one is current, handle a state that asks to move on while it is starting, and clean up its state when the machine is disposed.

Today GameplayServerFiniteStateMachine is a holder for six get-only properties taken from its primary constructor. The factory picks a subclass by configuration.gameplayServerMode, and all three subclasses only forward their arguments. GameState stores the machine in a readonly protected fsm field and declares abstract Init and Dispose. Nothing in these lines calls Init or Dispose, and the machine has no notion of a current state. For a class named a finite state machine, that is the missing core.

The cause is simply that the switching logic has no home. If each mode subclass grew its own "leave lobby, enter countdown" code, the three would drift apart, and the ordering rules (dispose the old state before the new one starts, never run two states at once) would be repeated or got wrong. The base is the right place, because the three mode subclasses inherit it and the factory's fallback also returns a plain base machine. So every machine the factory returns gets the same behaviour.

I plan to give the base a public currentState with a private setter, a TransitionTo method, and an IDisposable implementation. TransitionTo takes the next state. It clears currentState, disposes the previous state, sets currentState to the next one, and calls its Init. Passing null leaves the current state without entering another, and the machine's Dispose is exactly TransitionTo(null). A disposed machine is therefore just one with no state, and disposing twice does nothing the second time. Implementing IDisposable on the base does not break existing callers. The factory still returns the same type and the constructors keep their signatures.

The awkward case is a state that decides at once that it is done and calls fsm.TransitionTo from inside its own Init, or one whose Dispose requests something. A naive nested call would dispose the state while its Init is still on the stack, then return into that half-finished Init. To avoid that, TransitionTo records a request made during a running transition as pending and returns. The running transition then loops. After Init returns it checks for a pending request and carries it out, disposing the state that just started. Only the last pending request counts, because each new one overwrites the previous. A request made during the old state's Dispose is applied after the new state's Init, and being the latest, it wins.

I also considered a queue of every requested state. But intermediate states that are entered and left at once would run Init and Dispose for nothing, and "last request wins" matches what a caller means when two parts of a state both ask to move on. A plain queue also makes the null request from Dispose ambiguous to order. The single pending slot with a flag is smaller and keeps null meaningful: a pending null is different from no pending request, which is why _hasPendingState exists next to _pendingState.

States must belong to the machine that runs them. GameState already says its fsm is readonly so a state stays bound to the machine it was built for. But the field is protected, so the machine cannot see it. I plan to add an internal owner accessor on GameState that returns fsm. TransitionTo then throws ArgumentException, naming nextState, when a non-null state was constructed for a different machine. That check runs before anything else, so a rejected state changes nothing: currentState, the pending slot and the running state are left alone.

The equality check (nextState == currentState returns early) runs only outside a transition. Inside the loop the same comparison ends the loop instead. If a state's Init asks for C and then asks for itself, the later self-request replaces C in the pending slot and the loop stops, leaving that state current. If the order of those checks were reversed, the stale request for C would survive. So the transitioning branch has to come first.

Exceptions need a defined outcome. If the previous state's Dispose throws, currentState has already been set to null and the new state is not entered. The machine then reports no state rather than one that is half torn down. If the new state's Init throws, currentState stays that new state, because it was assigned just before Init, so a caller can still find it and dispose it through the machine. In both cases the finally block clears _isTransitioning and the pending slot, so the next TransitionTo call starts fresh and does not get trapped in the queued branch forever.

Two examples. Suppose a machine's current state is a lobby state A and the caller wants countdown state B. Today nothing can express this: there is no TransitionTo, and A.Init and A.Dispose are never called by the machine. Under the new lines, TransitionTo(B) calls A.Dispose, sets currentState to B, and calls B.Init, so currentState ends as B. In the second example, B.Init itself calls TransitionTo(C). The outer call is still transitioning, so C goes into the pending slot and the inner call returns. When B.Init returns, the loop sees the pending C and calls B.Dispose, then sets currentState to C and calls C.Init. The final state is C, and B's Init and Dispose each ran exactly once and in order.

Other things have to change for this. The header comment and the GameState summary currently describe only storing arguments and a bound machine. They should say that the base runs one state at a time and that the machine calls Init on entry and Dispose on exit. I will add summaries to Init and Dispose saying when the machine calls them. The comment above the six properties says each property is fixed for the machine's lifetime. That stays true for those six, but currentState has a private setter, so I will narrow that comment to "these six" and give currentState its own summary. The subclasses and the factory need no change. The Countdown summary saying it adds no members and behaves like the base stays accurate, since it now inherits the new behaviour unchanged.

Tests should pin the call order with recording states: previous Dispose before next Init, and currentState equal to the next state once both have run. They should cover TransitionTo with the current state being a no-op with no calls, null leaving no state, and Dispose called twice disposing once. A state built for another machine should throw ArgumentException and leave currentState unchanged. The reentrant case from Init should end on the requested state with each state's calls made once. When Init throws, currentState should remain the failing state and a following TransitionTo should work normally.

@@ -3,7 +3,8 @@
  * provides the base that game states hold. The factory switches on
  * configuration.gameplayServerMode. Each of the three mode-specific subclasses passes its six
  * arguments unchanged to GameplayServerFiniteStateMachine, which exposes them as get-only
- * properties.
+ * properties. The base also runs one GameState at a time: moving to a new state disposes the old
+ * one before initialising the new one.
  */
 using System;
 using BGNet.Core;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Base for one state of a machine: the constructor stores the owning machine, and subclasses must
-/// supply Init and Dispose.
+/// supply Init and Dispose. The machine calls Init when it enters the state and Dispose when it
+/// leaves it.
 /// </summary>
 internal abstract class GameState : IDisposable
 {
@@ -36,8 +38,19 @@
 		this.fsm = fsm;
 	}
 
+	/// <summary>
+	/// The machine this state was constructed for, so the machine can refuse states built for another.
+	/// </summary>
+	internal GameplayServerFiniteStateMachine owner => fsm;
+
+	/// <summary>
+	/// Called by the machine once this state has become its current state.
+	/// </summary>
 	public abstract void Init();
 
+	/// <summary>
+	/// Called by the machine when it leaves this state, or when the machine itself is disposed.
+	/// </summary>
 	public abstract void Dispose();
 }
 
@@ -89,13 +102,13 @@
 }
 
 /// <summary>
-/// Stand-in base: keeps what it is given. The lobby, countdown and gameplay states are not part of this fragment.
+/// Base for every mode: keeps what it is given and runs one GameState at a time.
 /// </summary>
-internal class GameplayServerFiniteStateMachine(ITimeProvider timeProvider, IMultiplayerSessionManager multiplayerSessionManager, string ownerUserId, BeatmapLevelSelectionMask selectionMask, GameplayServerConfiguration configuration, IServerBeatmapProvider beatmapProvider)
+internal class GameplayServerFiniteStateMachine(ITimeProvider timeProvider, IMultiplayerSessionManager multiplayerSessionManager, string ownerUserId, BeatmapLevelSelectionMask selectionMask, GameplayServerConfiguration configuration, IServerBeatmapProvider beatmapProvider) : IDisposable
 {
 	/// <summary>
-	/// Each property is set once from the primary constructor parameter of the same name and has no
-	/// setter, so it stays fixed for the machine's lifetime.
+	/// Each of these six properties is set once from the primary constructor parameter of the same
+	/// name and has no setter, so it stays fixed for the machine's lifetime.
 	/// </summary>
 	public ITimeProvider timeProvider { get; } = timeProvider;
 	public IMultiplayerSessionManager multiplayerSessionManager { get; } = multiplayerSessionManager;
@@ -103,4 +116,74 @@
 	public BeatmapLevelSelectionMask selectionMask { get; } = selectionMask;
 	public GameplayServerConfiguration configuration { get; } = configuration;
 	public IServerBeatmapProvider beatmapProvider { get; } = beatmapProvider;
+
+	/// <summary>
+	/// The state that was last entered, or null when the machine is in no state.
+	/// </summary>
+	public GameState currentState { get; private set; }
+
+	private bool _isTransitioning;
+	private bool _hasPendingState;
+	private GameState _pendingState;
+
+	/// <summary>
+	/// Leaves the current state, disposing it, and enters nextState, initialising it. Passing null
+	/// leaves the current state without entering another. A request made from inside Init or
+	/// Dispose of a state is carried out once the running transition finishes, and only the last
+	/// such request counts.
+	/// </summary>
+	public void TransitionTo(GameState nextState)
+	{
+		if (nextState != null && nextState.owner != this)
+		{
+			throw new ArgumentException("The state was constructed for a different state machine.", nameof(nextState));
+		}
+		if (_isTransitioning)
+		{
+			_pendingState = nextState;
+			_hasPendingState = true;
+			return;
+		}
+		if (nextState == currentState)
+		{
+			return;
+		}
+		_isTransitioning = true;
+		try
+		{
+			while (true)
+			{
+				GameState previousState = currentState;
+				currentState = null;
+				previousState?.Dispose();
+				currentState = nextState;
+				nextState?.Init();
+				if (!_hasPendingState)
+				{
+					break;
+				}
+				nextState = _pendingState;
+				_pendingState = null;
+				_hasPendingState = false;
+				if (nextState == currentState)
+				{
+					break;
+				}
+			}
+		}
+		finally
+		{
+			_isTransitioning = false;
+			_hasPendingState = false;
+			_pendingState = null;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the current state, disposing it. The machine can be given a new state afterwards.
+	/// </summary>
+	public void Dispose()
+	{
+		TransitionTo(null);
+	}
 }
